The deserialization constructor of GT_UpDownTransfer reads each of its fifteen stored values inside its own try/catch block. These blocks are identical except for the key, the field and the getter used. The result is well over a hundred lines of repetition, where a wrong key or a missing count is easy to overlook.

Each value should be read in one short, uniform way. Loading must behave exactly as it does today:

- the same keys are read;
- a missing key leaves the field at its default and is still counted;
- saved GT files keep loading unchanged.

The GT deserialization constructor first calls GetCommonSerializationValues and then reads its own fields one after another. Each read sits in the same eight-line shape: a try, a single assignment from the SerializationInfo, a catch of SerializationException, and an increment of the local iExceptions counter. Fifteen such blocks follow each other:

- three scalar fields, read with GetByte, GetByte and GetInt16;
- six ArrayList fields, read with GetValue and cast to ArrayList;
- six byte[] fields, read with GetValue and cast to byte[].

The only things that differ between blocks are the key string, the target field and the type. Everything else is boilerplate, and it hides the one line per block that matters.

Repetition at this scale makes the list hard to compare against GetObjectData. The comment there asks that the keys on the writing side and the reading side stay in step. Checking that means scanning fifteen blocks of noise for fifteen strings. A new key added later, the way m_abyteReadStatusResponseExpected was, invites copying a block and forgetting to adjust one of its parts.

I want one helper that performs the try/catch once. Each read then collapses to a single line that names the key, the field and the counter. It belongs in UpDownTransferBase, next to the other shared serialization code. It is protected and static because it touches no instance state.

Its signature is generic. It takes the SerializationInfo, the key, the target by ref as T, and the counter by ref. It assigns the result of info.GetValue(strKey, typeof(T)) cast to T. On SerializationException it leaves the target alone and increments the counter. Only SerializationException is caught, as before, so any other exception still ends the load.

I considered per-type overloads for byte, Int16, ArrayList and byte[]. That would be four near-identical methods, just moving the duplication. Delegates for the getter are clumsy for this and gain nothing. A table of key/field pairs walked by reflection is also possible. But it gives up compile-time checking of the field, and the stored keys already differ from the field names, so the table would be another list to keep in step. A generic method keeps every call type-checked, and T is inferred from the ref field, so the call sites stay short.

The real question is whether GetValue matches the specific getters for the three scalar fields.

For the two byte fields, GetByte returns the stored value directly when it was stored as a byte, and converts it otherwise. GetValue with typeof(byte) returns the stored object when the type matches, and converts it otherwise. The cast to T then unboxes it. GetObjectData writes both fields through the byte overload of AddValue, so the stored type is byte and both paths give the same value. The same holds for m_shortPLCDriverVersion: it is written with the Int16 overload and read back as Int16.

A value stored as null could not be unboxed into a value type. These three keys, though, are always written from value-typed fields, so that case cannot come from a file this class saved.

For the ArrayList and byte[] fields nothing changes at all. The old code already called GetValue with the same type and cast the result. GetValue returns a stored null unchanged, and the cast to a reference type passes it through. A list or array saved as null therefore still loads as null.

Two examples make the equivalence concrete.

Take a file saved with m_byteGTType equal to 3. The old block calls GetByte("m_ByteGTType") and gets 3. The new line calls GetValue("m_ByteGTType", typeof(byte)), receives a boxed 3 and unboxes it to 3. Either way iExceptions is unchanged.

Now take an older file that lacks "m_abyteReadStatusResponseExpected". The old block catches the SerializationException, increments iExceptions and leaves the field null. The helper catches the same exception, increments the counter it received by ref, and never assigns. The field stays null and the counter ends one higher, exactly as before.

iExceptions needs some care. Inside the GT constructor it is a local, and the helper takes it by ref. The count therefore accumulates just as the inline increments did. GetCommonSerializationValues still receives its copy by value, and I leave that alone. Changing it would alter what the counter holds, and that is not part of this cleanup. The counter is not read after the constructor finishes in any case.

The comments inside the old blocks have to move. The note that only the cast to ArrayList is checked stays true, because the helper requests typeof(ArrayList) and casts to ArrayList. It moves above the corresponding call. The note that older files leave m_abyteReadStatusResponseExpected null also stays true and moves above its call. The constructor's opening remark, that a missing list stays null rather than an empty ArrayList, remains accurate.

One comment elsewhere becomes false. In GetObjectData, a remark says GetInt16 reads m_shortPLCDriverVersion back, so a change of field type must change both sides. After this change nothing calls GetInt16. The value is read back as the field's own type. The AddValue overload is also picked from the field's type, so a type change now changes the stored type rather than creating a mismatch. I rewrite that comment to say so.

I limit this to the GT constructor for now. The PLC constructor and GetCommonSerializationValues have the same shape and can adopt the same helper later. Since the helper lives in the base class, it is already in reach for them. The firmware-version fallback in the common method needs a read that does not count a miss, which is a separate decision. Keeping this change to one class also keeps the comparison against the old blocks easy to review.

No public member changes. The keys read are the same strings in the same order, and the stored format is untouched. RecreateArrays, the constructors that callers use, and the fields read from other forms all behave as before.

A test should round-trip a populated GT_UpDownTransfer through a binary formatter. It should check that every field comes back equal, including m_byteGTType, m_bytePLCDriverID and m_shortPLCDriverVersion. It should cover null byte arrays and null ArrayLists coming back null, and filled ones coming back with the same contents. A second test should build a stream that lacks m_abyteReadStatusResponseExpected and one list key. Those fields should load as null, and the other fields should still be restored.

@@ -67,6 +67,22 @@
         public virtual void RecreateArrays()
         {
             // Descendents should override this function
+        }
+        /// <summary>
+        /// Reads the value stored under strKey as the type of value and assigns it. A missing key
+        /// leaves value as it was and adds one to iExceptions. Only SerializationException is
+        /// caught; any other exception still ends the load.
+        /// </summary>
+        protected static void GetSerializationValue<T>(SerializationInfo info, string strKey, ref T value, ref Int32 iExceptions)
+        {
+            try
+            {
+                value = (T)info.GetValue(strKey, typeof(T));
+            }
+            catch (SerializationException)
+            {
+                ++iExceptions;
+            }
         }
         /// <summary>
         /// These key strings are the names stored in the file and must match those read in
@@ -643,8 +659,8 @@
             this.AddCommonSerializationValues(info);
             info.AddValue("m_ByteGTType", this.m_byteGTType);
             info.AddValue("m_byteDriverTypeID", this.m_bytePLCDriverID);
-            // The Int16 overload writes this value and GetInt16 reads it back, so a change of
-            // field type has to change both sides.
+            // The Int16 overload writes this value and the constructor reads it back as the
+            // field's own type, so a change of field type also changes the stored type.
             info.AddValue("m_n16DriverVersion", this.m_shortPLCDriverVersion);
             info.AddValue("m_arByteFirmwareCode", this.m_arraylist_abyteFirmwareCode);
             info.AddValue("m_arBytePLCDriverCode", this.m_arraylist_abytePLCDriverCode);
@@ -669,130 +685,24 @@
             // RecreateArrays is not called here, so a list whose key is missing stays null instead
             // of an empty ArrayList. Code that iterates the lists must allow null.
             this.GetCommonSerializationValues(info, iExceptions);
-            try
-            {
-                m_byteGTType = info.GetByte("m_ByteGTType");
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-
-            try
-            {
-                m_bytePLCDriverID = info.GetByte("m_byteDriverTypeID");
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_shortPLCDriverVersion = info.GetInt16("m_n16DriverVersion");
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                // Only the cast to ArrayList is checked; the element types are whatever the file
-                // holds.
-                m_arraylist_abyteFirmwareCode = (ArrayList)info.GetValue("m_arByteFirmwareCode", typeof(ArrayList));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_arraylist_abytePLCDriverCode = (ArrayList)info.GetValue("m_arBytePLCDriverCode", typeof(ArrayList));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_arraylist_abyteUserDataScreen = (ArrayList)info.GetValue("m_arUserDataScreenArray", typeof(ArrayList));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_arraylist_abyteSound = (ArrayList)info.GetValue("m_arByteSound", typeof(ArrayList));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_arraylist_abyteRecipe = (ArrayList)info.GetValue("m_arByteRecipe", typeof(ArrayList));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_arraylist_abyteFontData = (ArrayList)info.GetValue("m_arrayFontFilesBinaryData", typeof(ArrayList));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_abyteFlowDisplay = (byte[])info.GetValue("m_arByteFlowDisplay", typeof(byte[]));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_abyteConfiguration = (byte[])info.GetValue("m_arByteConfiguration", typeof(byte[]));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_abyteDeviceWrite = (byte[])info.GetValue("m_arByteDeviceWrite", typeof(byte[]));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_abytePLCLogging = (byte[])info.GetValue("m_arBytePLCLogging", typeof(byte[]));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                m_abyteMasterPasswordFile = (byte[])info.GetValue("m_arByteMasterPasswordFile", typeof(byte[]));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
-            try
-            {
-                // Files saved before this key existed leave this array null.
-                m_abyteReadStatusResponseExpected = (byte[])info.GetValue("m_abyteReadStatusResponseExpected", typeof(byte[]));
-            }
-            catch (SerializationException)
-            {
-                ++iExceptions;
-            }
+            GetSerializationValue(info, "m_ByteGTType", ref m_byteGTType, ref iExceptions);
+            GetSerializationValue(info, "m_byteDriverTypeID", ref m_bytePLCDriverID, ref iExceptions);
+            GetSerializationValue(info, "m_n16DriverVersion", ref m_shortPLCDriverVersion, ref iExceptions);
+            // Only the cast to ArrayList is checked; the element types are whatever the file
+            // holds.
+            GetSerializationValue(info, "m_arByteFirmwareCode", ref m_arraylist_abyteFirmwareCode, ref iExceptions);
+            GetSerializationValue(info, "m_arBytePLCDriverCode", ref m_arraylist_abytePLCDriverCode, ref iExceptions);
+            GetSerializationValue(info, "m_arUserDataScreenArray", ref m_arraylist_abyteUserDataScreen, ref iExceptions);
+            GetSerializationValue(info, "m_arByteSound", ref m_arraylist_abyteSound, ref iExceptions);
+            GetSerializationValue(info, "m_arByteRecipe", ref m_arraylist_abyteRecipe, ref iExceptions);
+            GetSerializationValue(info, "m_arrayFontFilesBinaryData", ref m_arraylist_abyteFontData, ref iExceptions);
+            GetSerializationValue(info, "m_arByteFlowDisplay", ref m_abyteFlowDisplay, ref iExceptions);
+            GetSerializationValue(info, "m_arByteConfiguration", ref m_abyteConfiguration, ref iExceptions);
+            GetSerializationValue(info, "m_arByteDeviceWrite", ref m_abyteDeviceWrite, ref iExceptions);
+            GetSerializationValue(info, "m_arBytePLCLogging", ref m_abytePLCLogging, ref iExceptions);
+            GetSerializationValue(info, "m_arByteMasterPasswordFile", ref m_abyteMasterPasswordFile, ref iExceptions);
+            // Files saved before this key existed leave this array null.
+            GetSerializationValue(info, "m_abyteReadStatusResponseExpected", ref m_abyteReadStatusResponseExpected, ref iExceptions);
         }
         #endregion
         #endregion
